Each achievement's three tiers exist only as separate named constants, so any code that checks progress has to name every bronze, silver and gold id and threshold one by one. Tiers should also be reachable in order, so one loop can check every tier of an achievement.

Every achievement has six members today: an id string and a threshold for each of bronze, silver and gold. Examples are achievementOnFireBronze with achievementOnFireBronzeCount = 10, and achievementNoBrakeGold with achievementNoBrakeGoldDuration = 90. Nothing ties a tier to its neighbours except a shared prefix in the name. A check that unlocks tiers therefore needs three hand-written comparisons per achievement, 21 across the seven. Each one is a chance to pair a silver id with a gold threshold by mistake.

I want, per achievement, one array of ids and one of thresholds, both in bronze, silver, gold order, so that index i of one matches index i of the other. They have to be static readonly, because C# has no const arrays. The elements are the existing constants, not copied literals, so the values are defined in one place only. The thresholds keep the type they already have: float[] for the Duration tiers and int[] for the Count, Metres and Score tiers. A single enum or a tier class would be tidier, but it would mean renaming or wrapping the constants other code probably reads by name. Plain arrays leave every existing const exactly as it is.

Take an OnFire value of 35. Today a caller compares it against achievementOnFireBronzeCount (10), achievementOnFireSilverCount (30) and achievementOnFireGoldCount (50) one at a time. With the new arrays, a loop over achievementOnFireCounts hits indices 0 and 1 and then unlocks achievementOnFireIds[0] and achievementOnFireIds[1]. For a no-brake duration of 55, achievementNoBrakeDurations gives 20 and 50 as reached and 90 as not reached.

There is a trade-off. A static readonly array can still have its elements overwritten, so callers must treat these arrays as read-only. I accept that rather than add a wrapper type. The file header claims every member is const, which stops being true, so I update it to mention static readonly and the tier arrays. A test should check that each array has length 3 and that its elements equal the matching named constants in order.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants: social and app identifiers, analytics dimension numbers, analytics
- * event names, leaderboard ids, and achievement ids in three tiers, each with its threshold. Every
- * member is const, so each is read through the type name and no instance of this MonoBehaviour is
+ * event names, leaderboard ids, and achievement ids in three tiers, each with its threshold, plus
+ * per-achievement arrays of those tiers in bronze, silver, gold order. Every member is const or
+ * static readonly, so each is read through the type name and no instance of this MonoBehaviour is
  * needed.
  */
 using UnityEngine;
@@ -144,5 +145,24 @@
     public const string achievementUndeathGold =                "ASDASDAS";
     public const int achievementUndeathGoldCount =              150;
 
+    /// <summary>
+    /// Tier ids and thresholds of each achievement in bronze, silver, gold order, so index i of the
+    /// ids matches index i of the thresholds. Treat these arrays as read-only.
+    /// </summary>
+    public static readonly string[] achievementNoBrakeIds =             { achievementNoBrakeBronze, achievementNoBrakeSilver, achievementNoBrakeGold };
+    public static readonly float[] achievementNoBrakeDurations =        { achievementNoBrakeBronzeDuration, achievementNoBrakeSilverDuration, achievementNoBrakeGoldDuration };
+    public static readonly string[] achievementCoffeeBreakIds =         { achievementCoffeeBreakBronze, achievementCoffeeBreakSilver, achievementCoffeeBreakGold };
+    public static readonly float[] achievementCoffeeBreakDurations =    { achievementCoffeeBreakBronzeDuration, achievementCoffeeBreakSilverDuration, achievementCoffeeBreakGoldDuration };
+    public static readonly string[] achievementRichieRichIds =          { achievementRichieRichBronze, achievementRichieRichSilver, achievementRichieRichGold };
+    public static readonly int[] achievementRichieRichCounts =          { achievementRichieRichBronzeCount, achievementRichieRichSilverCount, achievementRichieRichGoldCount };
+    public static readonly string[] achievementAroundTheWorldIds =      { achievementAroundTheWorldBronze, achievementAroundTheWorldSilver, achievementAroundTheWorldGold };
+    public static readonly int[] achievementAroundTheWorldMetres =      { achievementAroundTheWorldBronzeMetres, achievementAroundTheWorldSilverMetres, achievementAroundTheWorldGoldMetres };
+    public static readonly string[] achievementOnFireIds =              { achievementOnFireBronze, achievementOnFireSilver, achievementOnFireGold };
+    public static readonly int[] achievementOnFireCounts =              { achievementOnFireBronzeCount, achievementOnFireSilverCount, achievementOnFireGoldCount };
+    public static readonly string[] achievementTheChampionIds =         { achievementTheChampionBronze, achievementTheChampionSilver, achievementTheChampionGold };
+    public static readonly int[] achievementTheChampionScores =         { achievementTheChampionBronzeScore, achievementTheChampionSilverScore, achievementTheChampionGoldScore };
+    public static readonly string[] achievementUndeathIds =             { achievementUndeathBronze, achievementUndeathSilver, achievementUndeathGold };
+    public static readonly int[] achievementUndeathCounts =             { achievementUndeathBronzeCount, achievementUndeathSilverCount, achievementUndeathGoldCount };
+
     #endregion
 }
